Playback captures and keyframe retiming must each work from one consistent view of an animation entry. Today both go back to live state while they run. If a property timeline is removed while a playback capture is being taken, the capture can end up holding the authoring timeline itself, so later edits reach a running playback. Retiming can likewise measure against one duration and stretch to another, or give different properties different easings from a single call. Each capture and each retime should reflect a single state of its inputs. Results without concurrent edits must stay as they are.

CaptureForPlayback promises a snapshot that shares no mutable timeline with the authoring entry, but it reads `_keyFrameTimelines` twice: once to seed the builder and once more to drive the loop that replaces each live timeline with its capture. The dictionary is immutable, yet the field is not, and writers swap in a new dictionary whenever a timeline is set or removed. The promise only holds if the second read still contains every path the first one did.

Take an entry with timelines for "opacity" and "offset". The builder is seeded with both live objects. If another thread removes "offset" before the foreach reads the field, the loop visits only "opacity", and the builder keeps the live "offset" object, which goes straight into the snapshot. The compositor then samples an object that authoring code may still hold and mutate. The opposite race, a path added between the reads, is harmless, because the loop writes a captured value under the new key. With one local feeding both the builder and the loop, the two key sets are identical, so "offset" is captured as well and the snapshot simply shows the state just before the removal.

RetimeKeyFrames has the same weakness in its scalar inputs. It compares `previousDuration` with `Duration` to decide `durationChanged`, then reads `Duration` again inside the loop to obtain `logicalLength`. For each path it also reads `EasingOverride` and the template's dictionary afresh. A write landing in the middle gives a target length that does not belong to the decision already made, or timelines that disagree about their easing.

The duration case does lasting harm. Suppose the entry goes from 2 s to 4 s with its last key at 2 s, and a second change to 1 s arrives after the comparison but before `logicalLength` is computed. Assuming `Retimed` scales proportionally, the present code moves the key from 2 s to 1 s in the first call. The second call, told that the previous duration was 4 s, treats 4 s as the old range and moves the key on to 0.25 s. With the duration captured up front, the first call maps 2 s to 4 s and the second maps 4 s to 1 s, so the key lands on the new end. If the second call finishes first, the key goes to 0.5 s and then doubles to 1 s, which is the same answer.

I read the duration, the easing override and the template's timelines once, before the retry loop. A retry after a lost swap still has to start from the entry's newest dictionary, so that read stays in the loop. The request itself, meaning the target length and the easing source, should not drift between attempts. The condition that asks for an easing update is currently spelled out twice, once negated in the early return and once in the argument to `Retimed`, so I give it one name and use it in both places.

A lock around these methods would also work, but it would have to cover every writer to be of any use, and it would give up the cheap reads that an immutable dictionary offers. Holding a local reference costs nothing and is exactly what an immutable snapshot is for. It does not make a duration change and the retime that follows it one atomic step; that is a separate matter which I leave alone.

On a single thread nothing changes. The early return fires under the same conditions, the easing order is still override, then the template's last easing, then linear, and a call without an easing request still passes null. A null template leaves the captured dictionary null, and the null-conditional lookup falls through to linear as it does now.

A test for the capture can set and remove one path on one thread while another captures repeatedly, asserting that no snapshot ever returns the same timeline instance that was set. For retiming, plain tests should pin the unchanged results: duration only, easing only, and a template that lacks one of the paths. The interleaved duration change is harder to force, so the 2 s to 4 s to 1 s sequence is worth checking in order, with the last key expected at 1 s.

@@ -375,15 +375,18 @@
             FolderId = FolderId,
             FolderName = FolderName
         };
+        // The field is read once, so the builder and the loop cover the same paths. With two reads,
+        // a timeline removed in between would stay in the builder as the live authoring object.
+        var timelines = _keyFrameTimelines;
         // The builder starts with the live timeline objects, and each one is then replaced by its
         // own playback capture. The snapshot therefore shares no mutable timeline with the
         // authoring entry.
-        var builder = _keyFrameTimelines.ToBuilder();
-        foreach (var timeline in _keyFrameTimelines)
+        var builder = timelines.ToBuilder();
+        foreach (var (path, timeline) in timelines)
         {
             // Every stored value must implement IAnimationTimelineSnapshotSource, or this cast
             // throws.
-            builder[timeline.Key] = ((IAnimationTimelineSnapshotSource)timeline.Value).CaptureForPlayback();
+            builder[path] = ((IAnimationTimelineSnapshotSource)timeline).CaptureForPlayback();
         }
         snapshot._keyFrameTimelines = builder.ToImmutable();
         return snapshot;
@@ -559,9 +562,17 @@
             throw new ArgumentOutOfRangeException(nameof(previousDuration));
         }
 
+        // The inputs are read once, ahead of the compare-exchange loop below. Every retry, and
+        // every path within one pass, must work from the same duration and easing even when
+        // another thread changes this entry or the template meanwhile.
+        var targetDuration = Duration;
+        var easingOverride = EasingOverride;
+        var templateTimelines = easingTemplate?._keyFrameTimelines;
+        var durationChanged = previousDuration != targetDuration;
+        var easingRequested = easingTemplate is not null || updateEasing;
+
         // Skips all work only when neither the duration nor the easing is being changed.
-        var durationChanged = previousDuration != Duration;
-        if (!durationChanged && easingTemplate is null && !updateEasing)
+        if (!durationChanged && !easingRequested)
         {
             return;
         }
@@ -578,7 +589,7 @@
                     timeline.LastKeyTime > max ? timeline.LastKeyTime : max);
             // When only the easing changes, the length stays at previousMax, so key times keep
             // their positions while the easing is rewritten.
-            var logicalLength = durationChanged ? Duration : previousMax;
+            var logicalLength = durationChanged ? targetDuration : previousMax;
             var builder = snapshot.ToBuilder();
 
             // Apply the easing to every timeline, including ones whose
@@ -592,10 +603,10 @@
                     .Retimed(
                         previousMax,
                         logicalLength,
-                        easingTemplate is not null || updateEasing
-                            ? EasingOverride is { } easing
+                        easingRequested
+                            ? easingOverride is { } easing
                                 ? BuiltInEasing.For(easing)
-                                : (easingTemplate?._keyFrameTimelines.GetValueOrDefault(path) as IAnimationTimelineTimingEditor)
+                                : (templateTimelines?.GetValueOrDefault(path) as IAnimationTimelineTimingEditor)
                                     ?.LastEasing
                                     ?? BuiltInEasing.Linear
                             : null);
